The calendar settings hold shift counts and hours per shift, for regular days and for Saturdays, but offer no way to get the total hours in a day. Callers should be able to ask for that total for either kind of day, with unset counts kept distinct from zero.

The settings class keeps AnClndShifts and AnClndHourPerShifs for regular days, and AnClndShiftsSatday and AnClndHourPerShifsSatday for Saturdays. All four are int? auto-properties, and the header says the class has no methods. Anyone who needs the length of a calendar day has to multiply the right pair and decide what a missing count means. It is easy to mix a Saturday count with a regular one, or to turn null into 0 along the way, so I want the pairing stated once, next to the counts.

I add GetClndHoursPerDay(bool satday), which picks the pair and multiplies it. I choose a method over a computed property because the class is used as an entity through a DbSet on the database context, and it is probably serialized in places too. A method stays out of both the column mapping and any property-based output. One method with a flag also puts the two pairs side by side, where a crossed name would stand out.

The multiplication is on int? operands, so the result is null as soon as either count is null, with no explicit check. With AnClndShifts at 2 and AnClndHourPerShifs at 8, a caller today reads 2 and 8 and does the arithmetic; the new call with false gives 16. With AnClndShiftsSatday at 1 and AnClndHourPerShifsSatday null, the call with true gives null, while a stored 0 in place of that null gives 0. I do not fall back from an unset Saturday pair to the regular one, since that would invent a value nobody entered.

The method does not look at AcClndWorkSatday. Which strings that setting takes still has to be checked, so its comment says that the caller decides whether Saturday is worked at all. The header sentence about having no methods becomes false, so I reword it; the properties themselves keep their names and types. A test should pin down both products using different numbers in each pair, null when either count of the chosen pair is unset, and 0 for a stored zero.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of settings values as a flat bag of public auto-properties. It has no methods,
- * constructor or validation, so callers may assign any value, including null for every string and
+ * Holds one set of settings values as a flat bag of public auto-properties, plus one method that
+ * multiplies out the calendar shift and hour counts. It has no constructor or validation, so
+ * callers may assign any value, including null for every string and
  * nullable member. Members are strings, nullable int, byte and decimal values, nullable DateTime
  * stamps and one nullable bool. Insert and change stamps each pair a user number with a DateTime?.
  * Only AnUserChg, Anid and AnQid are non-nullable value types, so a new instance carries 0 in each
@@ -42,6 +43,20 @@
         public int? AnClndHourPerShifsSatday { get; set; }
         public int? AnClndShifts { get; set; }
         public int? AnClndHourPerShifs { get; set; }
+
+        /// <summary>
+        /// Hours in one calendar day, as shifts times hours per shift. Uses the Saturday counts when
+        /// satday is true and the regular counts otherwise. The result is null when either count of
+        /// that pair is null, which keeps an unset pair apart from a stored 0. AcClndWorkSatday is
+        /// not consulted, so the caller decides whether Saturday is worked at all.
+        /// </summary>
+        public int? GetClndHoursPerDay(bool satday)
+        {
+            return satday
+                ? AnClndShiftsSatday * AnClndHourPerShifsSatday
+                : AnClndShifts * AnClndHourPerShifs;
+        }
+
         public string AcSchedule { get; set; }
         /// <summary>
         /// Unlike AnUserIns, which is int?, this member cannot hold null. An instance whose change
